The add-module dialog accepts a module with no title. Leaving the title box empty, or typing only spaces, still passes the check. Pressing Add then registers a module whose displayed title is blank. Stray spaces around a real title are also stored as typed.

The dialog should treat a missing or whitespace-only title as an error. It should show a message for it and disable Add, as it already does for a duplicate address and bus pair. A title that is accepted should be stored without surrounding whitespace.

Today the dialog has exactly one validation rule. CheckEntry asks the module manager whether the current address and bus pair is already in use. If so, it sets ErrorType.AlreadyExists. Otherwise it sets ErrorType.None. The setters for Bus, Address and Title all call CheckEntry. UpdateErrorState then raises change notifications for ShowErrorNotification, ErrorText and AddButtonEnabled, all of which are derived from errorType.

The title is never looked at. The comment on the Title setter even says that it plays no part in the test and only refreshes the error state. AddDo copies the field straight into newIdentity.TitleCurrent. A module can therefore be pushed into the module manager with a null title, an empty title, or a title that is only spaces. The first happens when the user never touches the title box.

The dialog already has the right shape for another rule. There is a private ErrorType enum, a switch in ErrorText that turns each value into a message, and AddButtonEnabled, which is simply the negation of ShowErrorNotification. Adding a TitleMissing value fits that pattern directly. The view needs no new bindings: the notification, its text and the Add button's enabled state all follow from the one field. I could instead expose a separate flag for an empty title. That would need the view to bind something new, and it would duplicate the single error channel the class is built around.

I keep the duplicate test first in CheckEntry and add the title test after it. When both are wrong, the user sees "This module already exists". An address collision is the more serious problem, and it cannot be fixed by typing in the title box. Only one error can be shown at a time because errorType holds a single value. The priority has to be decided, and keeping the existing message on top changes nothing for inputs that already fail today.

For the test itself I use string.IsNullOrWhiteSpace. It covers the null field before anything is typed, the empty string after a box is cleared, and a box holding only blanks. No new import is needed, since System is already in the using list. The message text follows the style of the existing one: "A module title is required".

AddDo already calls CheckEntry again because the command's can-execute always returns true. That re-check now also refuses an add with no title. Once it passes, the title is known to be non-null with at least one non-space character, so calling Trim on it is safe. I store the trimmed title in TitleCurrent so that " Cab " becomes "Cab". The dialog never writes the trimmed text back into the Title property, so the text box keeps what the user typed. Only the stored identity is normalised, which is the part that matters elsewhere in the program.

The comment above the re-check in AddDo talks only about the duplicate check, so it needs rewording to cover both checks. The comment on the Title setter would also become false and needs the same care. The constructor comment says Add stays enabled until a setter runs a check. That is still true, because errorType still starts at None, but it now has a consequence worth recording. A click on Add before anything is typed goes through AddDo, CheckEntry sets TitleMissing, the message appears, and nothing is added. I considered starting errorType at TitleMissing so the button begins disabled. That would put an error banner in front of the user before they have done anything, so I leave the initial state alone and document the behaviour.

One side effect is visible. Because the Bus and Address setters also run CheckEntry, choosing a bus or address before typing a title now shows the missing-title message straight away. The address pair is free in that case, so today the state would be None. This follows from the one shared check. Probably it reads naturally in a form where the title box is still empty, and it clears as soon as a title is typed.

Take an address of 5 on bus 0 that is not yet used, with the title box empty. Under the present lines, CheckEntry sets None, ErrorText is empty, AddButtonEnabled is true, and AddDo adds a module whose TitleCurrent is null. Under the new lines, CheckEntry sets TitleMissing, ErrorText is "A module title is required", AddButtonEnabled is false, and AddDo returns without adding. If the title is "  Cab  " for the same pair, both versions accept it. The present lines store "  Cab  ", while the new ones store "Cab". If the pair is already taken and the title is empty, both versions report "This module already exists".

The window class reads IsEdited after the dialog closes. Its meaning does not change: it still becomes true only after the module manager holds the new identity, and it stays false when the title check refuses the add. Nothing public is renamed. The enum is private, and ErrorText, ShowErrorNotification and AddButtonEnabled keep their names and types. The only new outward behaviour is the extra message, the disabled button in that case, and the trimmed stored title.

A test should pin down several cases, with the module manager holding no module at the chosen pair. With a null title, setting Address leaves ShowErrorNotification true and ErrorText equal to the new message. Setting Title to "   " keeps that state, and setting it to "A" clears it. Invoking Add with a window-less parameter while the title is blank leaves IsEdited false and adds nothing. Invoking it with " A " adds an identity whose TitleCurrent is "A". A last case should confirm that a taken pair with a blank title still reports the duplicate message, so the chosen priority cannot drift unnoticed.

@@ -23,7 +23,8 @@
         public AddSystemModuleWindowViewModel()
         {
             // errorType is not set here, so it starts at None and Add stays enabled until a setter
-            // runs a check.
+            // runs a check. Title starts empty, so an Add pressed before anything is typed is refused
+            // by the check repeated in AddDo, which then shows the missing-title error.
             IsEdited = false;
         }
 
@@ -43,6 +44,7 @@
                 switch(errorType)
                 {
                     case ErrorType.AlreadyExists: return "This module already exists";
+                    case ErrorType.TitleMissing: return "A module title is required";
                     case ErrorType.None:
                     default: return string.Empty;
                 }
@@ -99,8 +101,8 @@
         public string Title
         {
             get { return title; }
-            // Title plays no part in the duplicate test, but setting it still refreshes the error
-            // state.
+            // Title plays no part in the duplicate test, but it must not be empty or whitespace, so
+            // setting it refreshes the error state.
             set { title = value; CheckEntry(); }
         }
 
@@ -115,6 +117,12 @@
                 UpdateErrorState(ErrorType.AlreadyExists);
                 return false;
             }
+            // A duplicate is reported first; a blank title is only flagged once the pair is free.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                UpdateErrorState(ErrorType.TitleMissing);
+                return false;
+            }
             UpdateErrorState(ErrorType.None);
             return true;
         }
@@ -128,13 +136,14 @@
 
         private void AddDo(object param)
         {
-            // The command's can-execute always returns true, so the duplicate check is repeated
-            // here to refuse an add even when the button was reached while an error showed.
+            // The command's can-execute always returns true, so the duplicate and title checks are
+            // repeated here to refuse an add even when the button was reached while an error showed.
             if (!CheckEntry())
                 return;
             ModuleIdentity newIdentity = new ModuleIdentity(){Address = address, BusId = bus};
             newIdentity.CreatePrimaryIdentity(); //Create the blank slate identification for this module
-            newIdentity.TitleCurrent = title;
+            // CheckEntry guarantees a non-blank title here, so trimming is safe.
+            newIdentity.TitleCurrent = title.Trim();
             DataManager.DataStore.ModuleManager.Add(newIdentity); //Push it into the module manager
 
             // Set only after the manager holds the module, so the flag is already true when the
@@ -178,7 +187,7 @@
 
         private enum ErrorType
         {
-            None, AlreadyExists
+            None, AlreadyExists, TitleMissing
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
